Settings screens that edit every description list at once (departments, business categories, probation, role and status descriptions) have no single permission check. A caller has to run the five separate checks, which either pops up to five warning boxes in a row or, if it stops at the first failure, tells the user about only one missing right. We want one check, `CanManageAllDescriptions`, for callers to use. It should let admins through, pass a user who holds all five rights, and otherwise show a single warning that names every missing right before returning false.

Today each description-related check in this class reads exactly one flag. `CanCreateDepartments` reads `AddDepartments`, `CanCreateBusinessCategories` reads `AddBusinessCategories`, and so on through `AddStatusDescriptions`. Each passes when `LoggedInUser.IsAdmin > 0` or its flag is set. Otherwise it shows a modal box titled "ACCESS LEVEL ERROR" with a warning icon and returns false. That shape suits screens that touch one list. It is awkward for a screen that lets the user maintain all five lists together.

Such a caller has two options, and both are poor. If it chains the five calls with `&&`, evaluation stops at the first false. The user sees one box naming, say, departments, fixes that with the administrator, and then meets the next box on the next try. If it calls all five and combines the results, a user short on several rights clicks through several boxes one after another. The root cause is that each method both decides and reports. Callers therefore cannot gather the missing rights and report them once without duplicating the flag logic themselves.

The fix belongs in this class, because this class owns the mapping from rights to flags and the wording of denials. I will add an instance method, `CanManageAllDescriptions`, next to the five single checks and in the same style. It returns true at once for an admin. Otherwise it builds a `List<string>` with one entry for each of the five Add flags that is false. It returns true if the list is empty. If not, it shows one warning box with the same title, buttons and icon as the other checks, naming the missing entries joined by commas, and returns false. The labels are the phrases the single checks already use ("department descriptions", "business categories" and so on), so the combined message reads the same way. I join with `missing.ToArray()` rather than the enumerable overload of `string.Join`, so the code does not rely on a newer framework overload. `List<string>` needs `System.Collections.Generic`, so that using goes at the top.

I considered adding a quiet flag to each existing method so callers could query without a box. That would touch every method in the class to serve one kind of screen, and the callers would still have to write their own combined message. I also considered reusing the unused `msg` field to hold the text. A local variable is clearer and leaves no state behind between calls on the same instance.

Some examples show the difference. Take IsAdmin 0 with `AddDepartments` true, `AddRoleDescriptions` false and the other three true. A caller chaining the present checks gets one box about role descriptions and false, which happens to be complete here. Now make both `AddRoleDescriptions` and `AddStatusDescriptions` false. The chained call shows only the role-descriptions box, whereas the new method shows one box naming "role descriptions, status descriptions" and returns false. With IsAdmin 1 and all five flags false, the new method returns true and shows nothing, as every other check in the class does for admins.

Edge cases are few. When all five flags are set and IsAdmin is 0, the method returns true without a box. Because the list is checked for emptiness before the message box, no box with an empty list can ever appear. The order of names in the message follows the order of the existing methods, so it stays predictable.

Nothing existing changes behaviour. The five single checks keep their flags and texts, and no signature moves. Two comments need updating so they stay true. The class header should mention the combined check. The summary above `CanCreateDepartments`, which says each check from there on maps to one Add flag, should note that the new method at the end reads all five together.

A test should pin down five cases. An admin passes silently. A user with all five flags passes silently. A user missing exactly one right gets false. A user missing several rights gets false with all of them named in one message. The message box makes that last assertion awkward, so a test may probably have to check the boolean results and leave the wording to a manual look.

@@ -3,8 +3,10 @@
  * LoggedInUser.IsAdmin is above zero or the matching permission flag is set. Otherwise it shows a
  * modal warning box and returns false, so the caller simply stops on false. Every denial uses the
  * same title and warning icon. CanCreateNewContact and CanCreateContacts are static; the rest are
- * instance methods, though none of them reads instance state.
+ * instance methods, though none of them reads instance state. CanManageAllDescriptions checks all
+ * five description rights together and names every missing one in a single warning box.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CentralizedManagementC.Classes
@@ -167,7 +169,7 @@
         /// <summary>
         /// From here on each check maps to one Add flag: AddDepartments here, then
         /// AddBusinessCategories, AddProbationDescriptions, AddRoleDescriptions and
-        /// AddStatusDescriptions.
+        /// AddStatusDescriptions. CanManageAllDescriptions at the end reads all five together.
         /// </summary>
         public bool CanCreateDepartments()
         {
@@ -226,6 +228,28 @@
                 MessageBoxIcon.Warning);
             return false;
         }
+        /// <summary>
+        /// For screens that edit every description list at once. An admin passes; otherwise all
+        /// five Add flags must be set, and every missing right is named in one warning box.
+        /// </summary>
+        public bool CanManageAllDescriptions()
+        {
+            if (LoggedInUser.IsAdmin > 0) return true;
+
+            List<string> missing = new List<string>();
+            if (!LoggedInUser.AddDepartments) missing.Add("department descriptions");
+            if (!LoggedInUser.AddBusinessCategories) missing.Add("business categories");
+            if (!LoggedInUser.AddProbationDescriptions) missing.Add("probation descriptions");
+            if (!LoggedInUser.AddRoleDescriptions) missing.Add("role descriptions");
+            if (!LoggedInUser.AddStatusDescriptions) missing.Add("status descriptions");
+            if (missing.Count == 0) return true;
+
+            MessageBox.Show("You do not have permission to create or manage " + string.Join(", ", missing.ToArray()) + ". Please contact your software administrator",
+                "ACCESS LEVEL ERROR",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return false;
+        }
 
 
     }
